Importing a wallet from a secret phrase unlocks the screen too early. Once the server accepts the import, the UI is unlocked and redrawn while the new wallet is still being written to secure storage. During that gap the import form is still open and usable, so a second tap can send another import and start a second save of the same keys. A save failure message can also arrive after the user has already been given control back. The UI should stay locked until the save has finished or failed. The create-wallet flow should behave as it does today.

ImportWallet locks the UI and calls AppService.ImportUserWallet. When the result has a positive MemberId, it hands the address, ids, password and seed phrases to CreateDefaultUserData and then falls through to UnLockUI and StateHasChanged at the end of the method. CreateDefaultUserData is declared async void, so ImportWallet cannot await it. The comment above the call already says so: the UnLockUI and StateHasChanged below run before its storage writes finish.

Here is what that means in practice. CreateDefaultUserData runs synchronously up to its first real await. By then it has built the account and the two networks and assigned everything to Setting, and it is waiting on the first SecureStorage.SetAsync, the "userNetworks" key. Control then returns to ImportWallet, which unlocks the UI and re-renders. The ImportWalletModel is still open at that moment, because only CreateDefaultUserData closes it, after all five writes. The form still holds the phrase and password, so the import button is live again. A second tap runs ImportWallet again: a second ImportUserWallet request and a second CreateDefaultUserData writing the same five keys while the first is still writing. The failure path has the same problem. If a SetAsync throws, the "Saving the wallet failed" message appears after the user already has the UI back.

Take one import as an example. The server returns IsSuccess with MemberId 57. Today the order is: Setting is assigned, the first SetAsync starts, ImportWallet unlocks and re-renders, then the remaining four writes run, then CloseModel("ImportWalletModel"), then navigation to /home. With the change the order is: Setting is assigned, all five writes, CloseModel, UnLockUI inside the save, navigation and the refresh event, and only then ImportWallet's own UnLockUI and StateHasChanged. If the third write throws, the user sees the message while the lock is still held, and then ImportWallet unlocks. The modal stays open so they can try again.

The direct fix would be to change CreateDefaultUserData from async void to async Task and await it. But it is public, and the create-wallet flow elsewhere in this layout calls it without waiting, passing Password and false. I want that caller to behave exactly as it does today. That includes how an exception thrown outside the try block surfaces. With async void such an exception goes to the synchronization context. A discarded Task would silently swallow it. Changing the signature would quietly change that behaviour for a caller this task is not about.

So I split the method. The body moves into a private async Task method, SaveDefaultUserData, with the same parameters. CreateDefaultUserData keeps its name, signature and async void shape, and only awaits the new method. For the create flow nothing changes: it builds the same data, writes the same five keys in the same order, closes CreateWalletModel and navigates the same way. ImportWallet calls SaveDefaultUserData directly and awaits it. Because the method is private, nothing outside the class depends on its name.

I considered returning a bool so ImportWallet could react differently to a failed save. ImportWallet has nothing extra to do, though. The save method already shows its own message on failure and returns before closing the modal. On success it closes the modal, navigates and raises the refresh event itself. ImportWallet's tail of UnLockUI and StateHasChanged is right either way. A plain Task is enough. A bool nobody reads would only invite confusion.

I also considered a re-entrancy flag in ImportWallet to block a second tap. That would cover the symptom and leave the cause in place: the lock is being released before the work it guards is done. Once the lock is held for the whole save, LockUI does the job it already has, and no new state is needed.

Some edge cases. If memberAddress or seedPhrases is null, the save method does nothing and its task completes at once. ImportWallet then unlocks as before. On success the UI is unlocked twice, once inside the save before navigation and once at the end of ImportWallet. That already happens today, so awaiting does not make it new. If a JS call after the try block throws, such as CloseModel, the exception now comes out of the await in ImportWallet instead of out of the async void. Both are unhandled in an async void method, so the outcome is the same kind of failure. I am not adding a finally around it, because that would change the ordering for a case this task is not about.

Some comments become wrong and need fixing. The note above the call in ImportWallet describes the old race and has to say instead that the call is awaited and why. The remark near LockUI, that every path reaches UnLockUI, is still true. I extend it to say that on success the end is reached only after storage is written. The summary on CreateDefaultUserData moves to the new method, with a sentence on when its task completes. The wrapper gets its own short summary. The catch-block comment should also say that an awaiting caller unlocks the UI afterwards.

The Setting assignments stay before the writes. The passwordAction check against Setting.UserBasicDetail.Password depends on those assignments, and the comment about the in-memory state staying set after a failed save still holds. The storage keys and the JSON shapes are untouched, so whatever reads them on the next start sees the same data.

A test should pin down ordering. With a fake AppService that returns a successful UserLogin, and a storage write that completes only when the test releases it, the UI should still be locked while the write is pending, and a second ImportWallet call should be blocked by the lock. After the write is released, the lock should be gone and navigation to /home should have happened. A second test should make one SetAsync throw. The failure message should be shown before the UI is unlocked, and no navigation should happen. UpdateImportScanQRUser is static, is not touched, and still only sets ImportSponsor.

The create-wallet path deserves the same treatment eventually. That belongs to the code that calls CreateDefaultUserData there, which can await the save method once it is ready. For now the wrapper keeps that caller working exactly as it does.

@@ -150,7 +150,8 @@
             return;
         }
         // Every path after the lock reaches UnLockUI: the catch block, and the end of the method
-        // for both success and failure results.
+        // for both success and failure results. On success the end is only reached once the new
+        // wallet has been written to storage, so the form cannot be submitted again meanwhile.
         LockUI();
         var request = new CreateWalletModel();
         request.Password = ImportPassword;
@@ -179,10 +180,11 @@
             {
                 if (userinfo.MemberId > 0)
                 {
-                    // CreateDefaultUserData is async void and not awaited, so the UnLockUI and
-                    // StateHasChanged below run before its storage writes finish. An empty private
-                    // key is passed, and isImport true marks the wallet as backed up.
-                    CreateDefaultUserData(userinfo.Address, userinfo.MemberId, userinfo.UserAccountId, ImportPassword, userinfo.SeedPhrases, "", true);
+                    // Awaited so that the UnLockUI and StateHasChanged below run only after the
+                    // storage writes have finished or failed. An empty private key is passed, and
+                    // isImport true marks the wallet as backed up. A failed save has already been
+                    // reported to the user by SaveDefaultUserData.
+                    await SaveDefaultUserData(userinfo.Address, userinfo.MemberId, userinfo.UserAccountId, ImportPassword, userinfo.SeedPhrases, "", true);
                 }
                 else if (userinfo.MemberId == -1)
                 {
@@ -324,10 +326,21 @@
         }
     }
     /// <summary>
+    /// Fire-and-forget entry point kept for callers that do not wait for the save. It runs
+    /// SaveDefaultUserData, so the data, storage keys, modal and navigation are the same.
+    /// </summary>
+    public async void CreateDefaultUserData(string memberAddress, int memberId, int UserAccountId, string password,string seedPhrases, string privateKey, bool isImport)
+    {
+        await SaveDefaultUserData(memberAddress, memberId, UserAccountId, password, seedPhrases, privateKey, isImport);
+    }
+
+    /// <summary>
     /// Does nothing if memberAddress or seedPhrases is null. Otherwise it creates one "Main
-    /// account" holding CreateDefaultAsset's assets.
-    /// </summary>
-    public async void CreateDefaultUserData(string memberAddress, int memberId, int UserAccountId, string password,string seedPhrases, string privateKey, bool isImport)
+    /// account" holding CreateDefaultAsset's assets. The returned task completes only after the
+    /// storage writes and, when they succeed, the modal close and navigation, so a caller that
+    /// awaits it can keep the UI locked for the whole save.
+    /// </summary>
+    private async Task SaveDefaultUserData(string memberAddress, int memberId, int UserAccountId, string password,string seedPhrases, string privateKey, bool isImport)
     {
         if (memberAddress != null && seedPhrases != null)
         {
@@ -379,7 +392,8 @@
             }
             catch (Exception ex)
             {
-                // On failure it returns before closing the modal or navigating.
+                // On failure it returns before closing the modal or navigating; a caller that
+                // awaits this method unlocks the UI itself once the message has been shown.
                 await JSRuntime.InvokeVoidAsync("ShowMsg", "Saving the wallet failed. Please try again.");
                 return;
             }
